Two of the parsing helpers misbehave when what the caller asks for is not in the text.

GetKeyWord is meant to return a named group's text. When the name is not a group in the pattern, it returns the placeholder itself, for example "${m}", and scraped pages end up holding that string. A name containing "$" or "}" is also read as substitution syntax.

GetHandleGroupResultByRange throws when the range pattern finds nothing.

Both cases should give an empty result, the same as a pattern that simply does not match.

GetKeyWord compiles the caller's pattern without IgnoreCase and runs one match. It then builds the string "${" + variable + "}" and hands it to Match.Result, which treats that string as a replacement pattern. When the match succeeds and variable names a real group, the outcome is right: "id=5" with "id=(?<n>\d)" and "n" gives "5". When the match fails, Result throws and the bare catch turns that into "". The same catch turns a malformed pattern into "".

The weak spot is that Result only substitutes "${name}" when name really is a capture of the pattern. For any other name, the replacement parser gives up on the dollar sign and copies the text through literally. So GetKeyWord("id=5", "id=(?<n>\d)", "m") returns the five characters "${m}", not "". No exception is thrown, so the catch never runs. To a caller that string looks like a successful extraction, and it would be stored or compared as if it came from the page.

A second effect of the same construction is that variable is not treated as a name at all. It is spliced into substitution syntax. A value such as "1}${0" becomes "${1}${0}", which Result expands into group 1 followed by the whole match. A variable containing a lone "}" or "$" likewise produces text that has nothing to do with any single group. A null variable yields "${}", which again comes back verbatim as "${}".

The fix I want is to stop going through replacement syntax and look the group up directly. Regex.GroupNumberFromName gives the group's number for a defined name. It also accepts a number written as text, such as "0" or "1", when that group exists. For anything the pattern does not define it returns -1. With the number in hand, oMatch.Groups[groupNumber].Value is exactly what Result would have substituted for a valid name. A group that exists but took no part in the match has an empty Value, which is also what Result yields for it. So every input that works today gives the same string.

I considered keeping Result and only checking GetGroupNames first. That still leaves the splicing problem for names that happen to be valid but sit next to stray syntax. Reading Groups by number removes the whole class of problem and makes the lookup explicit.

Using the string indexer Groups[variable] would also work, but it hides the "not defined" case inside an empty group. I would rather test groupNumber == -1 openly, next to the test for a failed match, so the two empty outcomes are visible in one condition.

Because Result no longer raises the failed-match exception, I check oMatch.Success myself and return "" when it is false. The catch stays for a malformed pattern, and it now also covers a null variable, since GroupNumberFromName throws ArgumentNullException for null. Under the present lines a null variable gives "${}"; under the new lines it gives "". I consider that part of the same fix rather than a separate change. The case-sensitive options on this method stay as they are.

The existing expectations hold. "id=5" with "id=(?<n>\d)" and "n" still gives "5": GroupNumberFromName("n") returns 1, the match succeeds, and Groups[1].Value is "5". "none" with the same pattern still gives "", now through the Success check instead of the catch.

GetHandleGroupResultByRange has the matching problem on the list side. It calls GetHandleResult on the range pattern, which collects every whole match into an ArrayList, and then indexes [0]. When the range pattern finds nothing, that list is empty and [0] throws ArgumentOutOfRangeException. The existing comment even documents the throw. For input "<li>b</li>" with range "<ul>.+?</ul>", the caller currently gets an exception rather than the empty list it would get from GetHandleGroupResult on a page with no items. It also builds a list of all range matches only to use the first.

My replacement runs the range pattern once, with the same Compiled, Singleline and IgnoreCase options GetHandleResult uses, so what counts as a range does not change. If the first match fails, it returns a new empty ArrayList; otherwise it passes rangeMatch.Value to GetHandleGroupResult. When a range exists, rangeMatch.Value is the same string as GetHandleResult(...)[0].ToString(). So "<ul><li>a</li></ul><li>b</li>" with "<ul>.+?</ul>" and "<li>(?<v>.)</li>" still yields one element, and the existing single-element expectation holds.

I am deliberately not widening the method to search every range match. That would change results for pages with several ranges, and it is a different task.

The header comment describes GetKeyWord's result as "a named group's substitution", which stops being accurate once the value is read directly. It also says nothing about empty inputs, which is now a guarantee worth stating. I will reword it to say that a pattern finding nothing, or a group the pattern does not define, gives an empty result instead of an exception or placeholder text. The inline comments in both methods that mention the throw and the Result expansion have to be rewritten as well. GetHandleGroupResult, GetHandleGroupResultValue and GetHandleResult keep their behaviour; GetHandleGroupResultValue already returns "" for a missing group 1.

Tests should pin down several cases: GetKeyWord("id=5", "id=(?<n>\d)", "m") returning "" rather than "${m}"; "1" as variable returning "5" through the numeric lookup; a variable like "n}${0" returning ""; and a null variable returning "". On the list side, GetHandleGroupResultByRange("<li>b</li>", "<ul>.+?</ul>", "<li>(?<v>.)</li>") should return an empty ArrayList, and the existing single-range case should still give one element whose "v" group is "a".

@@ -1,10 +1,11 @@
 /*
  * Pulls text out of pages with regular expressions built from caller-supplied patterns, all using
  * Singleline so "." also matches line breaks. The methods return every whole match, every match's
- * group collection, the first match's group 1, or a named group's substitution.
+ * group collection, the first match's group 1, or a named group's value.
  * GetHandleGroupResultByRange chains two of them: it narrows the input to the first match of a
- * range pattern and then collects groups inside that region. Every method except GetKeyWord also
- * ignores case.
+ * range pattern and then collects groups inside that region. A pattern that finds nothing, or a
+ * group the pattern does not define, gives an empty result rather than an exception or
+ * placeholder text. Every method except GetKeyWord also ignores case.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -50,9 +51,19 @@
         /// <returns></returns>
         public static ArrayList GetHandleGroupResultByRange(string inputText, string rangeTemplate, string groupMatchTemplate)
         {
-            // Only the first range match is searched; if the range pattern matches nothing,
-            // indexing [0] throws ArgumentOutOfRangeException.
-            return GetHandleGroupResult(GetHandleResult(inputText, rangeTemplate)[0].ToString(), groupMatchTemplate);
+            // Only the first range match is searched, with the same options GetHandleResult uses;
+            // if the range pattern matches nothing, there is no region to search and the result
+            // is an empty list, as when the group pattern itself finds nothing.
+            Regex rangeRegex = new Regex(rangeTemplate, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+            Match rangeMatch = rangeRegex.Match(inputText);
+
+            if (!rangeMatch.Success)
+            {
+                return new ArrayList();
+            }
+
+            return GetHandleGroupResult(rangeMatch.Value, groupMatchTemplate);
         }
 
         /// <summary>
@@ -116,15 +127,26 @@
                 // Case-sensitive, unlike the other methods here.
                 Regex regex = new Regex(matchTemplate, RegexOptions.Compiled | RegexOptions.Singleline);
 
+                // Looks the group up by name (or by number written as text, e.g. "1") instead of
+                // expanding "${variable}" as a replacement pattern: an unknown name would come
+                // back as the literal text "${...}", and a "$" or "}" inside variable would be
+                // read as substitution syntax. -1 means the pattern defines no such group.
+                int groupNumber = regex.GroupNumberFromName(variable);
 
                 Match oMatch = regex.Match(inputText);
 
-                // Expands the named group, e.g. variable "id", pattern "(?<id>\d+)" and input
-                // "x42" give "42"; Result on a failed match throws, and that case, like a bad
-                // pattern, ends as "" in the catch below.
-                keyWord = oMatch.Result("${" + variable + "}");
-
-
+                // e.g. variable "id", pattern "(?<id>\d+)" and input "x42" give "42". No match,
+                // or a group the pattern does not define, gives ""; a group that took no part in
+                // the match has the value "". A bad pattern or a null variable ends as "" in the
+                // catch below.
+                if (!oMatch.Success || groupNumber == -1)
+                {
+                    keyWord = "";
+                }
+                else
+                {
+                    keyWord = oMatch.Groups[groupNumber].Value;
+                }
             }
             catch
             {
